When a print job or the agent's command line names the label printer this machine is set up with, the page goes to the platform print service, and only a blank name reaches the device directly. Naming the configured label printer, by device name or id, should print straight to it when direct sending is supported, even if a system printer shares that name. Any other name should keep going to the print service.

The decision sits in one condition in PrintAsync. Direct sending is taken only when string.IsNullOrWhiteSpace(printerName) holds, together with PrinterConfig.HasPrinter and PrinterTransport.Current.IsSupported. Any non-blank name therefore fails the first test and drops to PrintService.Current, including the name of the very device that is configured. That service may not know the device at all, and where it is unsupported the job comes back with a message that the platform cannot print directly, although the transport could have reached the printer. Being more explicit about the target gives a worse result than leaving it out.

I want the name test to ask whether the job is meant for the label printer, not whether a name is missing. A small helper, IsForLabelPrinter, answers that: blank is still yes, and so is a match with PrinterConfig.DeviceName or PrinterConfig.DeviceId. I could instead blank the name in the caller when it matches, but then a machine whose transport is unsupported would lose the name and fall to the default printer. Keeping printerName untouched lets the print service still receive it in that case. I accept the id as well as the name, because a device may probably be configured without a display name. The comparison trims both sides and ignores case, since names typed into a job elsewhere are easily off by a space or a capital.

Take a configured device named "Label-1", with the transport supported. Today printerName "label-1 " is not blank, so the condition is false and the job goes to the print service; with the helper it trims to "label-1", equals the device name ignoring case, and goes direct. With printerName "Office" the condition is false before and after, so the print service is used both times. With null it is true both times.

A few edges matter. An unset or empty device name cannot match by accident, because the wanted name is known to be non-blank by then. HasPrinter is checked first, so the name is only compared when a device is configured. The one deliberate shift is a system printer that shares its name with the configured device: such jobs now get firmware commands instead of going through the print service. That follows from what is being asked, but whoever relies on the driver route for that name will notice. The comments describing when each route runs also have to change, since "no printer name is given" stops being the whole rule.

Tests should pin the route with a stand-in transport and print service: the device name in different case and with padding goes to the transport, the id does too, an unrelated name goes to the print service, and a blank name still goes direct. One more should mark the transport unsupported and check that the print service receives the name exactly as the job gave it. The existing test that calls RunAsync with CancellationToken.None needs no change in how it calls the agent.

@@ -171,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a job with this printer name is meant for the configured label printer. A blank
+    /// name is, and so is the device's own name or id. Any other name means a system printer.
+    /// </summary>
+    private static bool IsForLabelPrinter(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName)) return true;
+
+        // Both sides are trimmed and compared ignoring case, as names in a job are typed elsewhere.
+        var wanted = printerName.Trim();
+        return string.Equals(wanted, PrinterConfig.DeviceName?.Trim(), StringComparison.OrdinalIgnoreCase)
+               || string.Equals(wanted, PrinterConfig.DeviceId?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>栅格化当前画布并送本机打印服务。</summary>
     private static async Task<string?> PrintAsync(MainViewModel vm, double widthMm, double heightMm, string? printerName, int copies,
         Action<string> onResolved)
@@ -181,13 +195,14 @@
         // Copies are clamped to at least 1.
         var copiesValue = Math.Max(1, copies);
 
-        // 工业标签机直打：未指定打印机且已绑定标签机设备 → 发固件指令。
-        if (string.IsNullOrWhiteSpace(printerName)
-            && PrinterConfig.HasPrinter
+        // 工业标签机直打：已绑定标签机设备，且未指定打印机或指定的就是该设备 → 发固件指令。
+        if (PrinterConfig.HasPrinter
+            && IsForLabelPrinter(printerName)
             && PrinterTransport.Current.IsSupported)
         {
-            // This path runs only when no printer name is given, a label printer is configured and
-            // the transport is supported. The page is rendered at the printer's DPI, converted to
+            // This path runs only when a label printer is configured, the printer name is blank or
+            // names that device, and the transport is supported.
+            // The page is rendered at the printer's DPI, converted to
             // monochrome, encoded in the printer's language and sent. The result of the send is
             // returned as the error value.
             try
@@ -203,8 +218,9 @@
             catch (Exception ex) { return "发送标签机失败：" + UserFacingError.Describe(ex); }
         }
 
-        // Otherwise the platform print service is used. If it is unsupported, an error message is
-        // returned instead of throwing.
+        // Otherwise the platform print service is used. A job that names the label printer also
+        // lands here when the transport is unsupported, and keeps its printer name. If the service
+        // is unsupported, an error message is returned instead of throwing.
         var service = PrintService.Current;
         if (!service.IsSupported) return "当前平台不支持直接打印（请在桌面端运行代理）。";
         try
